The splash test attaches a handler to the static APSDK splash-failure event and never takes it off. Every later test in the same run that shows a splash keeps calling a handler from a test that has already finished. The test also keeps only the last slot it sees, so a splash that reports its failure twice, or for a second slot, still passes. The native-ad test already attaches and detaches its handler carefully, but it does so by hand.

Failure events should be listened to only while a test's own steps run. The splash test should check for exactly one failure, and a test should confirm the listening really stops.

Two tests in this class rely on APSDK reporting failures through static events. TheNativeAdFailsToLoadOffAndroidAndShowOnlyTriesToLoadAgain writes the pattern out in full. It builds a list of (slot, reason) pairs and names an Action<string, string> that appends to it. It attaches that handler to ElvoTro.APSDK.nativeADLoadFail before the scene loads, runs Open and the Show click inside try, and detaches the handler in finally. The comment there says why: a load the scene starts itself must be counted, and later tests must keep no handler.

TheSplashIsAskedForTheConfiguredSlot ignores both points. It attaches an anonymous lambda, (s, reason) => slot = s, to ElvoTro.APSDK.splashPresentFail. That lambda can never be removed because nothing holds a reference to it. It stays on the static event for the rest of the test run. Any later test that triggers a splash failure also runs this closure. That is harmless only by luck.

The assertion is weak for the same reason. The handler overwrites a single string. If ShowSplash reports two failures, the test only sees the last one. If it reports one failure for the configured slot after one for some other slot, the test still passes. The native test counts its failures exactly, and the splash test should do the same.

So I want one way to listen to a failure event only around a block of test steps, with the result collected as a list. C# cannot pass an event as a value, so a helper has to take the attach and detach operations as two delegates, plus the action to run. I'll add a static FailuresDuring next to Open. It takes an Action<Action<string, string>> to subscribe, another to unsubscribe, and the Action to run. It returns the List<(string slot, string reason)> that the native test builds today. Inside it does exactly what the native test does: attach first, run inside try, detach in finally. The comment about counting the scene's own load and leaving no handler behind moves into the helper, with one addition: the handler is also removed when run throws.

The alternative the code suggests is to copy the try/finally block into the splash test. That works, but it repeats a dozen lines of setup for every event test, and the next person adding one would likely write a lambda again. A helper that returns the list also reads better at the call site. The call becomes h => ElvoTro.APSDK.nativeADLoadFail += h and h => ElvoTro.APSDK.nativeADLoadFail -= h around a lambda that opens the scene and clicks Show.

The native test's checks stay exactly as they are. Its comment about the two expected failures stays correct, Assert.Equal(2, failed.Count) and the Assert.All on slot and reason run on the list the helper returns, and the NativeContainer image check stays as it is. Only the code that sets up the handler changes. The order of operations is the same: attach, load the scene, click Show, detach, then assert.

For the splash test I pass splashPresentFail's add and remove in the same way. The existing lambda already fits a (string, string) handler with no return value, so the event is probably the same Action<string, string> type as nativeADLoadFail. That still has to hold for the method-group-free lambdas to compile. After GetProjectConfig("MediaConfig") and ShowSplash, I assert with Assert.Single(failed).slot equal to "placeholder-slot-id-splash". Today, if ShowSplash raised the event once with that slot, slot ends up "placeholder-slot-id-splash" and the test passes. If it raised it twice with that slot, the old test still passes, but the new one fails because the list has two entries. If nothing is raised, both versions fail: the old one on null, the new one on an empty list. The old check is kept and made stricter.

I also want a test that pins down the detaching itself, because the earlier bug was exactly that detaching never happened. FailureHandlersAreDetachedOnceTheCaptureEnds loads the config, captures one ShowSplash through the helper, then calls ShowSplash again after the helper has returned. Its assertion is Assert.Single(failed). If the helper left the handler attached, the second splash would add a second pair and the assertion would fail. With the finally in place, the list stays at one. The splash path suits this test better than the native scene because it needs no scene load and no wait.

There are edge cases. If run throws partway through, the finally still detaches and the exception reaches xUnit as before. The list is created fresh per call, so two captures in one test never share entries. The returned list is the same live list the handler wrote to, but after the helper returns nothing writes to it any more. That is the property the new test checks.

The file header says the scene tests read the APSDK events that report failures. I'll add that those events are listened to only while a test's own steps run, so no handler outlives its test. That keeps the description in line with how every event test now works.

@@ -1,6 +1,7 @@
 /*
  * Loads the SDK sample scenes, sends native callbacks through Host.Player.Send, then reads the
- * scene's log text or the APSDK events that report failures. The other tests build the book-info
+ * scene's log text or the APSDK events that report failures. Failure events are listened to only
+ * while a test's own steps run, so no handler outlives its test. The other tests build the book-info
  * and country data objects and the HookMaster serialization wrappers by hand, then check their
  * lookups and JSON round trips without loading a scene.
  */
@@ -25,6 +26,20 @@
             Host.Player.Wait(0.1f);
         }
 
+        /// <summary>Runs <paramref name="run"/> with a handler on one APSDK failure event and returns every (slot, reason) it reported.</summary>
+        static List<(string slot, string reason)> FailuresDuring(Action<Action<string, string>> subscribe,
+            Action<Action<string, string>> unsubscribe, Action run)
+        {
+            var failed = new List<(string slot, string reason)>();
+            Action<string, string> onFail = (slot, reason) => failed.Add((slot, reason));
+            // The handler is attached before run starts, so a load the scene starts itself is
+            // counted, and removed in finally, so later tests keep no handler even if run throws.
+            subscribe(onFail);
+            try { run(); }
+            finally { unsubscribe(onFail); }
+            return failed;
+        }
+
         [Fact]
         public void ThePubTestScenesButtonsAndNativeCallbacksReachItsLog()
         {
@@ -43,17 +58,11 @@
         [Fact]
         public void TheNativeAdFailsToLoadOffAndroidAndShowOnlyTriesToLoadAgain()
         {
-            var failed = new List<(string slot, string reason)>();
-            Action<string, string> onFail = (slot, reason) => failed.Add((slot, reason));
-            // The handler is subscribed before the scene loads, so a load the scene starts itself
-            // is counted, and removed in finally, so later tests keep no handler.
-            ElvoTro.APSDK.nativeADLoadFail += onFail;
-            try
+            var failed = FailuresDuring(h => ElvoTro.APSDK.nativeADLoadFail += h, h => ElvoTro.APSDK.nativeADLoadFail -= h, () =>
             {
                 Open("APSDK_ADTestScene");
                 Host.Player.Click("Show");
-            }
-            finally { ElvoTro.APSDK.nativeADLoadFail -= onFail; }
+            });
             // Two failures are expected, the scene's own load and the reload that Show starts, and
             // both report the same slot and reason.
             Assert.Equal(2, failed.Count);
@@ -65,10 +74,23 @@
         public void TheSplashIsAskedForTheConfiguredSlot()
         {
             Mediation.GetProjectConfig("MediaConfig");
-            string slot = null;
-            ElvoTro.APSDK.splashPresentFail += (s, reason) => slot = s;
+            var failed = FailuresDuring(h => ElvoTro.APSDK.splashPresentFail += h, h => ElvoTro.APSDK.splashPresentFail -= h,
+                () => Mediation.ShowSplash());
+            // The test relies on the splash failing to present, so one call must report exactly
+            // one failure, for the slot named in the config.
+            Assert.Equal("placeholder-slot-id-splash", Assert.Single(failed).slot);
+        }
+
+        [Fact]
+        public void FailureHandlersAreDetachedOnceTheCaptureEnds()
+        {
+            Mediation.GetProjectConfig("MediaConfig");
+            var failed = FailuresDuring(h => ElvoTro.APSDK.splashPresentFail += h, h => ElvoTro.APSDK.splashPresentFail -= h,
+                () => Mediation.ShowSplash());
+            // A second splash after the capture has returned still fails, but nothing is listening
+            // to add it to the list.
             Mediation.ShowSplash();
-            Assert.Equal("placeholder-slot-id-splash", slot);
+            Assert.Single(failed);
         }
 
         [Fact]
